The construction indicator above the fence gate sits at one fixed vertical offset whatever the fence's level. If gate art differs in height or shape between levels, no single value suits them all, and the indicator can overlap the gate or float away from it. Designers should be able to set, in the inspector, a horizontal and vertical indicator offset that applies from a given fence level upwards. The indicator should follow when the fence changes level, not only after a rebuild. Scenes that configure nothing must keep today's placement exactly.

The indicator position is the gate's screen position plus indicatorPositionOffsetY, and nothing else. OnEnable, the expansion handlers, OnFarmSwitched and OnBuildingsOverwritten each spell out that same sum. The fence level never enters it, although UpdateFence receives the level and hands it to every piece through AdjustVisual. So the pieces can change their look with the level while the indicator above them has no way to respond.

There is a second gap in timing. OnBuildingStateChanged restyles the pieces from the new level and then calls CheckIndicators, but it never writes IndicatorPosition. A level-dependent offset placed only in the rebuild handlers would therefore go stale the moment the fence reaches a new level, and stay stale until some expansion or farm event happened to move it. The feature has to cover this handler or it is only half a feature.

For the setting itself I want a serialized list whose entries hold a starting level and an offset. An entry applies from its level upwards until an entry with a higher level takes over. That suits art which probably keeps the same gate shape for several levels, because a designer only describes the levels where something changes. An array indexed by level is the obvious alternative, but it forces a value for every level and raises the question of what to do past its end.

I make the offset a Vector2 instead of another integer height. A gate variant can be off-centre as well as taller, and IndicatorPosition is already a Vector3 built from an x and a y. The existing indicatorPositionOffsetY stays an int with its present name and default, so values already saved in scenes or prefabs keep loading, and it remains the fallback whenever no entry applies. An entry replaces that fallback instead of adding to it, so the number a designer types is the number used.

Selection goes through the whole list and keeps the entry with the highest starting level that is not above the fence's level. This makes the result independent of the order in the inspector, which matters because nothing enforces sorting there. If two entries share a starting level, the first one wins, since a later entry must be strictly higher to replace the current choice. An empty list falls straight through to a zero horizontal offset and indicatorPositionOffsetY.

The level has to come from somewhere at placement time. UpdateFence is the right source, because it is where the level used for the visuals arrives, so I remember it there in a private field next to RecipeMappingId. Reading it from the building that FakeBuildingData returns is tempting, but that value can be null, and it would let the indicator follow a different level from the one the pieces are drawn with. With the remembered level, offset and artwork always agree.

Remembering the level means it behaves like RecipeMappingId when UpdateFence gets null: both keep their previous value. Before the first successful update the level is the int default 0, so only an entry starting at 0 or below could match. I accept that, because without a fence building there should be no construction data to show an indicator for. The summary on UpdateFence currently speaks only of the pieces and RecipeMappingId, so it has to mention the level too.

Next comes the repetition. Adding the selection to six copies of the same arithmetic would invite them to drift apart, so the feature is a good reason to give placement a single home. I split it in two: one method writes only the position, and another calls it and then refreshes BuildingData for the gate. The rebuild paths use the second, and they still do so after GenerateNewFence, which keeps RecipeMappingId and the level current before either is read.

OnBuildingStateChanged deliberately uses only the position method. Today it leaves the indicator's BuildingData alone, and a fresh lookup there could replace it with null if no building matched on the current farm. That would be an unrelated behaviour change. The call belongs after UpdateFence, so that the new level is known, and before CheckIndicators, so that the indicator is shown at its final position.

The expansion handlers and OnFarmSwitched also fetch a building into a local that is never read, then call FakeBuildingData again a moment later. The first call's only effect is to stamp the gate position onto the building, and the second call does that again. Once the shared method takes over, the extra lookup has no purpose, and dropping it should change nothing apart from saving a query. OnBuildingsOverwritten keeps its present shape: it refreshes placement for any farm type and still does not call CheckIndicators.

Take a gate at screen position (100, 40) with the default offset of 6. Under the present lines the indicator lands at (100, 46) for a level 1 fence, and at (100, 46) again for a level 5 fence. Now suppose the list holds level 3 with offset (0, 10) and level 5 with offset (4, 14). A level 2 fence matches neither entry and still gives (100, 46), levels 3 and 4 give (100, 50), and level 5 gives (104, 54).

The same setup shows why the state handler matters. When a fence goes from level 2 to level 3 through OnBuildingStateChanged, the present lines restyle it and leave the indicator at (100, 46). With the new lines UpdateFence records level 3, the position becomes (100, 50), and CheckIndicators then runs against the moved object. If no construction data remains, the indicator is switched off anyway, but the position is already right for the next upgrade.

One thing still has to be checked in play mode: whether an indicator that is already on screen picks up a changed IndicatorPosition when ShowIndicatorForConstruction is called again. It probably does, because the expansion handlers already depend on exactly that sequence when the gate moves during construction. The new call follows the same order, so it should behave no worse than they do.

A test should first pin the untouched case: with an empty list, every level yields the gate position plus indicatorPositionOffsetY and no horizontal shift. After that it should cover a level below the first entry, exactly on an entry, between two entries and above the last, and repeat those with the list in reverse order to prove that order is irrelevant. Finally, a state change for the fence building should move the indicator without any rebuild, while one for another building id should leave it where it is.

@@ -30,6 +30,18 @@
         private int indicatorPositionOffsetY = 6; 
 
         /// <summary>
+        /// Optional offsets that replace indicatorPositionOffsetY from a given fence level upwards;
+        /// the order of the entries does not matter and an empty list keeps the default offset.
+        /// </summary>
+        [SerializeField]
+        private List<LevelIndicatorOffset> indicatorOffsetsByLevel = new List<LevelIndicatorOffset>();
+
+        /// <summary>
+        /// Level the fence pieces were last styled with, set only in UpdateFence.
+        /// </summary>
+        private int fenceLevel;
+
+        /// <summary>
         /// Filled through the positioner, restyled by UpdateFence and emptied by Clear; the initial
         /// capacity of 20 only presizes the list.
         /// </summary>
@@ -74,11 +86,7 @@
             // The fence is built before the indicator lines below so that RecipeMappingId is
             // already set when FakeBuildingData and CheckIndicators look the building up.
             GenerateNewFence();
-            var screenPos = IsoTools.IsoWorld.Instance.IsoToScreen(positioner.GateFocusPosition);
-            // For example, a gate at screen (100, 40) with the default offset of 6 puts the
-            // indicator at (100, 46).
-            indicatorObject.IndicatorPosition = new Vector3(screenPos.x, screenPos.y + indicatorPositionOffsetY);
-            indicatorObject.BuildingData = FakeBuildingData(new IntVector2(positioner.GateFocusPosition.x, positioner.GateFocusPosition.y));
+            MoveIndicatorToGate();
             CheckIndicators();
         }
 
@@ -154,8 +162,8 @@
             UpdateFence(data);
         }
         /// <summary>
-        /// A null argument leaves both the pieces and RecipeMappingId unchanged; otherwise every
-        /// spawned piece gets the same level and wall name.
+        /// A null argument leaves the pieces, RecipeMappingId and fenceLevel unchanged; otherwise
+        /// every spawned piece gets the same level and wall name.
         /// </summary>
         private void UpdateFence(FenceData data) {
             if(data == null) {
@@ -164,6 +172,7 @@
 
             RecipeMappingId = data.BuildingId;
             var level = data.Level;
+            fenceLevel = level;
             var wallName = data.WallName;
             for (int i = 0; i < spawnedFence.Count; i++) {
                 spawnedFence[i].AdjustVisual(level, wallName);
@@ -231,7 +240,7 @@
 
         /// <summary>
         /// Events for other buildings are ignored; for the fence building the pieces are restyled
-        /// from the new level before the indicator is re-checked.
+        /// from the new level and the indicator takes that level's offset before it is re-checked.
         /// </summary>
         private void OnBuildingStateChanged(BuildingData data)
         {
@@ -241,6 +250,7 @@
             }
 
             UpdateFence(FenceData.FromBuildingData(data));
+            PositionIndicator();
             CheckIndicators();
         }
 
@@ -287,10 +297,7 @@
             }
 
             GenerateNewFence();
-            var building = FakeBuildingData(new IntVector2(positioner.GateFocusPosition));
-            var screenPos = IsoTools.IsoWorld.Instance.IsoToScreen(positioner.GateFocusPosition);
-            indicatorObject.IndicatorPosition = new Vector3(screenPos.x, screenPos.y + indicatorPositionOffsetY);
-            indicatorObject.BuildingData = FakeBuildingData(new IntVector2(positioner.GateFocusPosition.x, positioner.GateFocusPosition.y));
+            MoveIndicatorToGate();
             CheckIndicators();
         }
 
@@ -306,10 +313,7 @@
             }
 
             GenerateNewFence();
-            var building = FakeBuildingData(new IntVector2(positioner.GateFocusPosition));
-            var screenPos = IsoTools.IsoWorld.Instance.IsoToScreen(positioner.GateFocusPosition);
-            indicatorObject.IndicatorPosition = new Vector3(screenPos.x, screenPos.y + indicatorPositionOffsetY);
-            indicatorObject.BuildingData = FakeBuildingData(new IntVector2(positioner.GateFocusPosition.x, positioner.GateFocusPosition.y));
+            MoveIndicatorToGate();
             CheckIndicators();
         }
 
@@ -324,10 +328,7 @@
             }
 
             GenerateNewFence();
-            var building = FakeBuildingData(new IntVector2(positioner.GateFocusPosition));
-            var screenPos = IsoTools.IsoWorld.Instance.IsoToScreen(positioner.GateFocusPosition);
-            indicatorObject.IndicatorPosition = new Vector3(screenPos.x, screenPos.y + indicatorPositionOffsetY);
-            indicatorObject.BuildingData = FakeBuildingData(new IntVector2(positioner.GateFocusPosition.x, positioner.GateFocusPosition.y));
+            MoveIndicatorToGate();
             CheckIndicators();
         }
 
@@ -336,10 +337,7 @@
         /// </summary>
         private void OnFarmSwitched(FarmData farmData) {
             GenerateNewFence();
-            var building = FakeBuildingData(new IntVector2(positioner.GateFocusPosition));
-            var screenPos = IsoTools.IsoWorld.Instance.IsoToScreen(positioner.GateFocusPosition);
-            indicatorObject.IndicatorPosition = new Vector3(screenPos.x, screenPos.y + indicatorPositionOffsetY);
-            indicatorObject.BuildingData = FakeBuildingData(new IntVector2(positioner.GateFocusPosition.x, positioner.GateFocusPosition.y));
+            MoveIndicatorToGate();
             CheckIndicators();
         }
 
@@ -379,9 +377,47 @@
             {
                 GenerateNewFence();
             }
+            MoveIndicatorToGate();
+        }
+
+        /// <summary>
+        /// Puts the indicator at the current gate and gives it fresh building data.
+        /// </summary>
+        private void MoveIndicatorToGate()
+        {
+            PositionIndicator();
+            indicatorObject.BuildingData = FakeBuildingData(new IntVector2(positioner.GateFocusPosition.x, positioner.GateFocusPosition.y));
+        }
+
+        /// <summary>
+        /// Rewrites only the indicator position, from the gate and the offset for the fence level.
+        /// </summary>
+        private void PositionIndicator()
+        {
             var screenPos = IsoTools.IsoWorld.Instance.IsoToScreen(positioner.GateFocusPosition);
-            indicatorObject.IndicatorPosition = new Vector3(screenPos.x, screenPos.y + indicatorPositionOffsetY);
-            indicatorObject.BuildingData = FakeBuildingData(new IntVector2(positioner.GateFocusPosition.x, positioner.GateFocusPosition.y));
+            var offset = GetIndicatorOffset();
+            // For example, a gate at screen (100, 40) with the default offset of 6 puts the
+            // indicator at (100, 46).
+            indicatorObject.IndicatorPosition = new Vector3(screenPos.x + offset.x, screenPos.y + offset.y);
+        }
+
+        /// <summary>
+        /// Picks the entry with the highest FromLevel that the fence has reached, the first one if
+        /// several share it; without a match only indicatorPositionOffsetY applies.
+        /// </summary>
+        private Vector2 GetIndicatorOffset()
+        {
+            var offset = new Vector2(0f, indicatorPositionOffsetY);
+            var bestLevel = int.MinValue;
+            for (int i = 0; i < indicatorOffsetsByLevel.Count; i++) {
+                var entry = indicatorOffsetsByLevel[i];
+                if (entry.FromLevel <= fenceLevel && entry.FromLevel > bestLevel) {
+                    bestLevel = entry.FromLevel;
+                    offset = entry.Offset;
+                }
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -393,6 +429,16 @@
             {
                 CheckIndicators();
             }
+        }
+
+        /// <summary>
+        /// Inspector entry: Offset is used for the indicator from fence level FromLevel upwards,
+        /// until an entry with a higher FromLevel takes over.
+        /// </summary>
+        [System.Serializable]
+        private struct LevelIndicatorOffset {
+            public int FromLevel;
+            public Vector2 Offset;
         }
 
         /// <summary>
